The two level of detail thresholds in the debug settings are free numbers. Once someone has experimented with them, there is no way back except remembering the starting values and typing them in again. Nothing tells the settings view whether they have been changed either.

Please make it possible to put both thresholds back to their starting values in one step. Also provide a bindable indication of whether either one currently differs from its default, and let other code read the default values. The starting values stay 20 device pixels and 50 model units, and restoring must touch nothing but the two thresholds.

The two thresholds start life as bare literals on their backing fields, 20 for `_simplifiedThreshold` and 50 for `_inDistanceThreshold`, and the only explanation of those numbers is the comment above them. Each setter is a plain `SetProperty` call that overwrites the field. After the first change the starting value is gone from the object, and neither a user nor calling code can ask for it. These are tuning numbers that people are expected to play with, so losing the baseline is a real nuisance.

The first need is therefore to give the defaults a name that outlives the field initialisers. I make them public constants, `DefaultSimplifiedThreshold` and `DefaultInDistanceThreshold`, and initialise the fields from them. The number then exists once, and the initial state and the restored state cannot drift apart. The alternative of a fresh view model read for its initial values would work, but the constructor takes a logger and builds clipping plane objects, which is a lot of machinery to recover two doubles. Replacing the whole settings object is worse, because the presentation settings expose it through a getter-only property and anything bound to the old instance would be left behind.

Restoring goes in a `ResetThresholds` method that assigns through the public properties, not the fields. That matters because the setters are where `SetProperty` runs, so bound editors should refresh just as they do when a value is typed. The method writes only the two thresholds. Resetting every debug option at once is tempting, but someone who wants sane thresholds back probably does not want the rest of the view's diagnostics switched around, and the clipping planes are separate view models with their own state.

For the view to know whether there is anything to restore, I add a `HasCustomThresholds` property. A purely computed getter would be shorter, but a binding would not hear about its changes unless something raised a notification for it. The class already has one notification idiom, `SetProperty` inside a property setter, so I keep a backing field and give the property a private setter of the same shape. Both threshold setters then call a small helper that reassigns it. I avoid relying on any other member of the base class, since nothing near these lines shows which ones it offers.

Take `SimplifiedThreshold` set to 35 while the distance stays at 50. Today the field becomes 35 and that is the end of it: 20 survives only in the source. With the new lines the field still becomes 35, and `HasCustomThresholds` goes from false to true. Calling `ResetThresholds` sets the first threshold to 20, at which point the indicator returns to false, and then assigns 50 to a distance that is already 50.

If both are altered, say 35 and 80, the reset passes through a moment where the pixel threshold is 20 and the distance is still 80. The indicator stays true there, correctly, and drops to false only after the second assignment. Typing 20 and 50 back by hand also clears it, because it compares values and does not record that an edit happened. Exact comparison of doubles is fine here, since the defaults are whole numbers assigned from the very constants they are compared with. A NaN compares as different and so counts as custom, which is the sensible answer.

There is one ordering detail. The threshold's own change goes out before the indicator is updated, so a handler for the threshold that reads `HasCustomThresholds` may see the previous value. The indicator then announces its own change, so bindings to it settle correctly. The level of detail manager reads `InDistanceThreshold` as a plain double, and that read gives the same result as before, including 50 on a fresh object. Whether it picks up a restored value immediately or on its next pass still has to be checked, but it is no different from a typed value.

A test should pin down that a new instance has 20, 50 and a false indicator, that changing either threshold alone turns it true, and that a reset from 35 and 80 gives back 20, 50 and false. It should also check that a property change is raised for the indicator when it flips, and that returning only one of two altered thresholds to its default leaves it true.

@@ -22,12 +22,21 @@
     private bool _showStatistics;
 
     /// <summary>
-    /// Default is 20 device pixels of projected size; the distance default below is 50 model units.
-    /// Both apply only when level of detail is enabled.
+    /// Default of <see cref="SimplifiedThreshold"/>, in device pixels of projected size.
     /// </summary>
-    private double _simplifiedThreshold = 20;
+    public const double DefaultSimplifiedThreshold = 20;
 
-    private double _inDistanceThreshold = 50;
+    /// <summary>Default of <see cref="InDistanceThreshold"/>, in model units.</summary>
+    public const double DefaultInDistanceThreshold = 50;
+
+    /// <summary>
+    /// Both thresholds start at their defaults and apply only when level of detail is enabled.
+    /// </summary>
+    private double _simplifiedThreshold = DefaultSimplifiedThreshold;
+
+    private double _inDistanceThreshold = DefaultInDistanceThreshold;
+
+    private bool _hasCustomThresholds;
 
     public DebugSettingsViewModel(IIdeaStructuredLogger logger) : base(logger)
     {
@@ -55,7 +64,11 @@
     public double SimplifiedThreshold
     {
         get => _simplifiedThreshold;
-        set => SetProperty(ref _simplifiedThreshold, value);
+        set
+        {
+            SetProperty(ref _simplifiedThreshold, value);
+            UpdateHasCustomThresholds();
+        }
     }
 
     /// <summary>
@@ -65,7 +78,18 @@
     public double InDistanceThreshold
     {
         get => _inDistanceThreshold;
-        set => SetProperty(ref _inDistanceThreshold, value);
+        set
+        {
+            SetProperty(ref _inDistanceThreshold, value);
+            UpdateHasCustomThresholds();
+        }
+    }
+
+    /// <summary>Whether at least one of the two level of detail thresholds differs from its default.</summary>
+    public bool HasCustomThresholds
+    {
+        get => _hasCustomThresholds;
+        private set => SetProperty(ref _hasCustomThresholds, value);
     }
 
     /// <summary>Whether statistics are displayed in the 3D view (number of faces, vertices, triangles).</summary>
@@ -93,4 +117,17 @@
     public ClippingPlaneSettingsViewModel ClippingPlane5 { get; }
 
     public ClippingPlaneSettingsViewModel ClippingPlane6 { get; }
+
+    /// <summary>Restores both level of detail thresholds to their defaults; all other settings are kept.</summary>
+    public void ResetThresholds()
+    {
+        this.SimplifiedThreshold = DefaultSimplifiedThreshold;
+        this.InDistanceThreshold = DefaultInDistanceThreshold;
+    }
+
+    private void UpdateHasCustomThresholds()
+    {
+        this.HasCustomThresholds = _simplifiedThreshold != DefaultSimplifiedThreshold
+            || _inDistanceThreshold != DefaultInDistanceThreshold;
+    }
 }
